The business rests grid shows a count of 0 for every figure rest. A figure rest has no count at all, only a sheet name and an area, but the shared row type stores the count as a plain number, so the missing value turns into zero. A reader cannot tell "no rests of this size" from "count does not apply to this kind", and zero rows look like data that was lost. For figure rests the Count cell should stay empty, just as the Dimensions cell already does. Linear and guillotine rests must show their counts exactly as they do now.

RestStatisticsView is the one view in this group that serves several record kinds. It has a constructor for linear, guillotine and figure business rests, and each builds the same Row through an object initializer. The linear and guillotine initializers set SheetName, Dimensions and Count. The figure initializer sets only SheetName and Area. Its own doc comment admits the result: Dimensions stays null and Count shows 0 in a grid bound to the view.

The two unset fields behave differently because of their types. Dimensions and Area are strings, so when a kind leaves one out it stays null and the grid shows an empty cell. That is the right way to say "not applicable". Count is declared int, so when the figure initializer leaves it out it becomes 0, and the grid shows 0. A figure rest is not "zero of something". It has no count. So the grid states something false for every figure row.

One wider fix would give Row a constructor per kind and drop the initializers. The per-kind constructors of the view already sit right next to the projection, though, and the internal setters exist for exactly those initializers. Other code in the assembly may also build rows that way. Turning the initializers into constructors would not remove the zero, because the zero comes from the property's type, not from the way the row is built. I could also show a dash or some other marker, but Count is a number bound to a grid column. Putting text there would change the column's type for linear and guillotine rests too and would break numeric sorting. The smallest change that matches how the other fields already work is to make Count nullable.

With Count declared as int?, the linear and guillotine initializers need no change. Count = x.count already compiles against an int property, so x.count is an int, and an int converts implicitly to int?. The value those rows carry stays the same. The figure initializer can still leave Count out. I will write Count = null there anyway, so the next reader sees at the point of construction that figure rests have no count, rather than relying on the default.

An example shows the difference. Take a figure rest with sheetName "S1" and area "1200". Today it becomes a row with SheetName "S1", Area "1200", Dimensions null and Count 0, so the Count column reads 0. After the change the same record gives SheetName "S1", Area "1200", Dimensions null and Count null, so the Count column is empty. Now take a linear rest with sheetName "S2", dimension "600" and count 3. It gives SheetName "S2", Dimensions "600", Count 3 and Area null both before and after. In the grid the only difference is the int-versus-nullable type, which shows nothing for linear rows.

A second case is where the bug does the most harm. Suppose a linear or guillotine record ever carries a count of 0. Today that row and a figure row both show 0, and nothing tells them apart. After the change the linear row still shows 0 and the figure row shows an empty cell, so a real zero stays visible as a zero.

Next, what reads Count. The report form builds the view from its business rests and hands it to a grid. As far as I know of the program it does not read Row.Count directly. Its binding goes through the column's DataPropertyName, which is the reason these Row classes exist. Grid binding handles a nullable int and shows null as an empty cell by default. The grid column's ValueType or a numeric format string in the designer is probably set from the bound property or left generic, but that still has to be checked so that nothing forces a non-null conversion. Sorting in BindingListView probably compares property values through a general comparer. Comparer<int?>.Default orders null before any number, which is a fair order for a column where figure rows have no value.

Compatibility comes next. The name Count stays the same, its setter stays internal, and the implicit parameterless constructor is left alone, so every initializer in the assembly still compiles. Changing a property from int to int? would break code that assigns its value to an int variable. No such read is known, and the report form only constructs the view. If one turns up it would need .GetValueOrDefault() or a null check, but I do not expect one.

Several comments become false and need fixing. The figure constructor's summary says Count shows 0, and after the change it shows an empty cell. The Row summary talks only about one set of columns serving every kind. It should now also say that Count is nullable so a kind without a count leaves that cell empty. The file header says rows copy fields once in constructors or initializers, and it is a good place to state the rule this fix sets for the whole file: fields a record kind does not have stay null, so their grid cells stay empty. The class summary still holds ("a figure rest has only an area, the others dimensions and a count"), so I leave it alone.

The other views do not need this treatment. Each has its own Row class fed by a single record kind, and they copy every field the record has, so none of them has a property that some source cannot fill. The ints there (TotalCount, PlacedCount, PlacedCountToStock, LeftCount, UsedCount, InstanceIndex) always come from the record. A zero in those columns is a real zero.

A test should pin down both sides. Building a RestStatisticsView from one figure rest and enumerating it should give a row whose Count is null, whose Dimensions is null and whose Area equals the record's area. Building one from a linear rest with count 3 should give Count equal to 3 and Area null, and a guillotine rest should behave the same through its dimensions field. A linear rest with count 0 should give Count equal to 0, not null. That shows a real zero stays distinct from "not applicable".

Null input is already handled by the ?. operator in all three constructors and is not affected here. The Select is still deferred, so rows are still built when the base enumerates the sequence. The only thing that changes is what a figure row holds in Count, and so what the grid shows in that cell.

@@ -2,7 +2,9 @@
  * Each view turns a sequence of one kind of Report record into rows of its own Row class and
  * passes that sequence to the BindingListView base. The projection is a deferred Select, so rows
  * are built when the base enumerates it. A null input reaches the base as null through the ?.
- * operator. Rows copy the record's fields once, in their constructors or initializers.
+ * operator. Rows copy the record's fields once, in their constructors or initializers. A field that
+ * a record kind does not have stays null in the row, so the grid leaves that cell empty instead of
+ * showing a made-up value.
  * RestStatisticsView has one constructor per rest kind, and all of them fill the same Row type.
  */
 using System.Collections.Generic;
@@ -157,23 +159,25 @@
         }
 
         /// <summary>
-        /// A figure rest fills only SheetName and Area, so Dimensions stays null and Count shows 0
-        /// in a grid bound to this view.
+        /// A figure rest fills only SheetName and Area. It has no count, so Count is left null and,
+        /// like Dimensions, shows as an empty cell in a grid bound to this view rather than as 0.
         /// </summary>
         public RestStatisticsView(IEnumerable<Report.FigureBusinessRest> rests)
-            : base(rests?.Select(x => new Row { SheetName = x.sheetName, Area = x.area }))
+            : base(rests?.Select(x => new Row { SheetName = x.sheetName, Area = x.area, Count = null }))
         {
         }
 
         /// <summary>
         /// One row type for all three rest kinds lets one set of grid columns serve every kind. The
-        /// internal setters exist for the object initializers in the constructors above.
+        /// internal setters exist for the object initializers in the constructors above. Count is
+        /// nullable so that a kind without a count leaves the cell empty; a real count of 0 from a
+        /// linear or guillotine rest still shows as 0.
         /// </summary>
         public class Row
         {
             public string SheetName { get; internal set; }
             public string Dimensions { get; internal set; }
-            public int Count { get; internal set; }
+            public int? Count { get; internal set; }
             public string Area { get; internal set; }
         }
     }
